The connection mask only follows its parent while the parent is moved or resized in the normal state. Other parent state changes leave it behind. If the parent is maximized, the mask is sized to the maximized window but placed at the parent's restored position. If the parent is minimized without ownership, the mask stays on screen. If the parent closes first, the mask stays open and cannot be closed. If the parent is not yet shown when the mask is created, it is never tracked. The mask should stay attached to its parent through all of these cases.

Today the constructor ties the mask to its parent only when the parent is already visible. In that case it remembers the window in _parent, tries to make it the Owner, and subscribes LocationChanged and SizeChanged to ParentWindow_PositionOrSizeChanged. That handler calls UpdatePosition. UpdatePosition takes win.Left and win.Top, adds 5, and subtracts 10 from ActualWidth and ActualHeight, with floors of 300 and 200. For a parent at (100,50) sized 1000×700 that gives a 990×690 mask at (105,55). This is correct for a parent in the normal state and is all the file handles.

The first gap is the maximized parent. WPF reports Left and Top of a maximized window as its restore position. ActualWidth and ActualHeight, however, describe the maximized frame. UpdatePosition mixes the two. Take a parent that was restored at (100,50) and is then maximized. The mask keeps its origin at (105,55) but takes the width and height of the maximized window, so it hangs off the right and bottom of the screen and no longer lines up with what the user sees. Nothing in UpdatePosition looks at WindowState, so this happens every time.

The second gap is minimizing. When the Owner assignment succeeds, Windows hides owned windows together with their owner, so nothing extra is needed. That assignment sits in a try with an empty catch, though, and the comment on _parent already allows for the case where it fails. In that case the parent minimizes and the mask stays on the desktop alone. Because the handlers never look at WindowState, nothing brings the mask back in line either.

The third gap is the parent closing first. OnClosing cancels every close until _allowClose is true, and only DelayedCloseDialog sets it. The probe that ends in SetStatus may be slow or may never return. If the user closes the main window meanwhile and ownership was not set up, the mask outlives its parent as a window that refuses Close and Alt+F4. Its subscriptions on the dead parent also stay until it finally closes.

The fourth gap is a parent that is not visible yet. The constructor centres the mask and drops the reference entirely. Waiting does have a real cause: setting Owner to a window that has never been shown throws, which is presumably why the visibility check exists. But once the parent appears, the mask never attaches to it.

I want one clear entry point for attaching. AttachToParent sets _parent, tries Owner, subscribes LocationChanged, SizeChanged, StateChanged and Closed, and positions the mask once. The constructor calls it at once for a visible parent. For a parent that exists but is hidden, the constructor keeps the centred start exactly as today. It also stores the window in a new _pendingParent field and listens to IsVisibleChanged. When that event reports the parent visible and nothing is attached yet, the handler unsubscribes itself, clears _pendingParent and calls AttachToParent. Only then is Owner assigned, when it can succeed. A null parent still means a centred mask that tracks nothing, so that path does not change.

For the maximized case, a helper returns the parent's bounds as a Rect. In the normal state it returns exactly Left, Top, ActualWidth and ActualHeight, so the 990×690 at (105,55) example stays the same. When the parent is maximized and its Content is a FrameworkElement, the helper asks that element for its screen origin with PointToScreen. It converts the origin from device pixels to WPF units through the CompositionTarget's TransformFromDevice matrix of the element's PresentationSource. The element's ActualWidth and ActualHeight give the size. The content element is what the user sees, and PointToScreen reflects where it really is, unlike Left and Top. If there is no presentation source or the content is not a FrameworkElement, the helper falls back to the old numbers rather than guessing. The call stays inside the existing try/catch in UpdatePosition, because PointToScreen throws on a disconnected visual.

I also considered a cheaper route: reading the primary screen's work area from SystemParameters whenever the parent is maximized. That breaks on a second monitor, and it ignores content margins. I also decided against always using the content element, even in the normal state, because that would change the documented geometry for the common case. The switch by state keeps the normal behaviour identical.

UpdatePosition gains an early return when the parent is minimized. Moving the mask to wherever a minimized window reports itself serves no purpose. The next LocationChanged, SizeChanged or StateChanged after restoring will reposition it anyway.

StateChanged is handled separately because maximizing does not reliably raise LocationChanged. Its handler first checks whether this.Owner is the parent. If it is, the system already hides and shows the mask with its owner, and forcing the mask's WindowState could show it as a separate minimized window. Only when ownership failed does the handler mirror the state: Minimized when the parent is minimized, Normal otherwise. I deliberately avoid Hide(). The mask may well be shown with ShowDialog, and hiding a modal window ends its modal loop, which would look to the caller like an early close. Setting the mask to Normal while it is already Normal does nothing. The handler then calls UpdatePosition, which does nothing for a minimized parent and re-fits for a maximized or restored one.

For the closing parent, the Closed handler sets _allowClose and calls Close inside a try with an empty catch, in the same style DelayedCloseDialog uses. If ownership worked, WPF has probably closed the mask already. Its OnClosed will then have removed this subscription, so the handler usually does not run at all. When it does run after a close, the swallowed exception covers it. A SetStatus arriving later still starts DelayedCloseDialog, whose Close on an already closed window is caught the same way, so that path stays harmless. Navigation is not triggered by the parent closing, because only SetStatus invokes OnSuccessNavigate.

OnClosed has to mirror everything that can now be attached. For _parent it removes StateChanged and Closed as well as the two existing handlers. For _pendingParent it removes IsVisibleChanged and clears the field, so a mask closed before its parent ever appeared leaves no reference behind. Removing the Closed handler while the parent's Closed event is being raised is safe, because the event raises from a snapshot of its handler list.

Several comments become false and need rewriting. The file header must describe following minimize, maximize and a late show, and closing with the parent. The note on _allowClose claims that only DelayedCloseDialog sets it, which is no longer true. The note on _parent should say how the window gets there. The constructor summary must say a hidden parent is tracked once shown. The UpdatePosition summary gains the maximized rule and the minimized skip. OnClosed mentions the extra handlers. The public surface does not change: the constructor signature, OnSuccessNavigate and SetStatus keep their behaviour, delays and texts.

Tests should cover the following. A normal parent at (100,50) sized 1000×700 still yields 990×690 at (105,55). A maximized parent puts the mask's origin 5 units inside the content's screen origin rather than at the restore position. With ownership failing, minimizing the parent minimizes the mask and restoring brings it back. Closing the parent before SetStatus closes the mask and lets a pending ShowDialog return. A parent shown after construction starts moving the mask and becomes its Owner. A mask closed before its hidden parent appears does not react when that parent is shown later.

@@ -1,9 +1,11 @@
 /*
- * A window that covers its parent with a 5-pixel inset and follows the parent as it moves or
- * resizes. It refuses every close request until SetStatus has run. SetStatus picks a title,
- * subtitle, colour and delay from a ReInstallStatus. For the two activated states it invokes
- * OnSuccessNavigate at once. It then starts DelayedCloseDialog, which sets _allowClose and closes
- * the window after the delay. OnClosed detaches the handlers from the parent.
+ * A window that covers its parent with a 5-pixel inset and follows the parent as it moves,
+ * resizes, maximizes or minimizes. A parent that is not shown yet is tracked once it appears, and
+ * the mask closes together with its parent. Otherwise it refuses every close request until
+ * SetStatus has run. SetStatus picks a title, subtitle, colour and delay from a ReInstallStatus.
+ * For the two activated states it invokes OnSuccessNavigate at once. It then starts
+ * DelayedCloseDialog, which sets _allowClose and closes the window after the delay. OnClosed
+ * detaches every handler from the parent.
  */
 using QuaveTro.Infrastructure.Models;
 using System;
@@ -21,17 +23,23 @@
         /// </summary>
         public Action OnSuccessNavigate { get; set; }
         /// <summary>
-        /// Read by OnClosing; only DelayedCloseDialog sets it to true, so nothing can close the
-        /// window before SetStatus starts the timer.
+        /// Read by OnClosing; only DelayedCloseDialog and the parent's Closed handler set it to true,
+        /// so nothing else can close the window before SetStatus starts the timer.
         /// </summary>
         private bool _allowClose = false;
-        /// <summary>The window whose move and resize handlers are attached, even when Owner could not be set.</summary>
+        /// <summary>
+        /// The window whose move, resize, state and close handlers are attached by AttachToParent,
+        /// even when Owner could not be set.
+        /// </summary>
         private Window _parent;
-
-        /// <summary>
-        /// With a null or hidden win, the dialog is centred on screen and tracks nothing. If
-        /// assigning Owner throws, the failure is ignored, and the move and resize handlers are
-        /// still attached.
+        /// <summary>A parent that was not visible at construction; cleared once it is attached or the mask closes.</summary>
+        private Window _pendingParent;
+
+        /// <summary>
+        /// With a null win, the dialog is centred on screen and tracks nothing. With a win that is
+        /// not visible yet, the dialog starts centred and begins tracking once win is shown. If
+        /// assigning Owner throws, the failure is ignored, and the parent handlers are still
+        /// attached.
         /// </summary>
         public MaskDialog(Window win)
         {
@@ -39,15 +47,17 @@
 
             if (win != null && win.IsVisible)
             {
-                _parent = win;
-                try { this.Owner = win; } catch { }
-                win.LocationChanged += ParentWindow_PositionOrSizeChanged;
-                win.SizeChanged += ParentWindow_PositionOrSizeChanged;
-                UpdatePosition(win);
+                AttachToParent(win);
             }
             else
             {
                 this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                if (win != null)
+                {
+                    // 父窗口尚未显示：先居中，等父窗口显示后再开始跟随
+                    _pendingParent = win;
+                    win.IsVisibleChanged += PendingParent_IsVisibleChanged;
+                }
             }
 
             this.PreviewKeyDown += (s, e) =>
@@ -66,21 +76,107 @@
         }
 
         /// <summary>
+        /// Remembers win as the parent, tries to make it the Owner, subscribes to its move, resize,
+        /// state and close events and fits the mask to it once.
+        /// </summary>
+        private void AttachToParent(Window win)
+        {
+            _parent = win;
+            try { this.Owner = win; } catch { }
+            win.LocationChanged += ParentWindow_PositionOrSizeChanged;
+            win.SizeChanged += ParentWindow_PositionOrSizeChanged;
+            win.StateChanged += ParentWindow_StateChanged;
+            win.Closed += ParentWindow_Closed;
+            UpdatePosition(win);
+        }
+
+        private void PendingParent_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(sender is Window win) || !win.IsVisible || _parent != null) return;
+
+            // 父窗口已显示：此时才能设置 Owner 并开始跟随
+            win.IsVisibleChanged -= PendingParent_IsVisibleChanged;
+            _pendingParent = null;
+            AttachToParent(win);
+        }
+
+        /// <summary>
+        /// When Owner is the parent, the system already hides and restores the mask with it; only
+        /// when Owner could not be set is the minimized state mirrored by hand. The mask is then
+        /// refitted, since maximizing does not always raise LocationChanged.
+        /// </summary>
+        private void ParentWindow_StateChanged(object sender, EventArgs e)
+        {
+            if (!(sender is Window win)) return;
+
+            // 已成功设置 Owner 时，系统会随父窗口一起隐藏/恢复遮罩；仅在 Owner 设置失败时手动同步
+            if (this.Owner != win)
+            {
+                try
+                {
+                    this.WindowState = win.WindowState == WindowState.Minimized
+                        ? WindowState.Minimized
+                        : WindowState.Normal;
+                }
+                catch { }
+            }
+
+            UpdatePosition(win);
+        }
+
+        /// <summary>
+        /// A closed parent leaves nothing to cover, so the mask lets itself close instead of
+        /// staying behind as a window that refuses every close.
+        /// </summary>
+        private void ParentWindow_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                _allowClose = true; // 父窗口已关闭，放行 OnClosing 拦截
+                this.Close();
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Example: a parent 1000×700 at (100,50) gives a 990×690 mask at (105,55). A parent 250
-        /// wide still gets a 300-wide mask, which overhangs its right edge. Any exception from
-        /// setting these values is swallowed.
+        /// wide still gets a 300-wide mask, which overhangs its right edge. A maximized parent is
+        /// measured by its content on screen, and a minimized parent is skipped. Any exception from
+        /// measuring or setting these values is swallowed.
         /// </summary>
         private void UpdatePosition(Window win)
         {
             if (win == null || !win.IsVisible) return;
+            if (win.WindowState == WindowState.Minimized) return;
             try
             {
-                this.Width = Math.Max(300, win.ActualWidth - 10);
-                this.Height = Math.Max(200, win.ActualHeight - 10);
-                this.Left = win.Left + 5;
-                this.Top = win.Top + 5;
+                Rect bounds = GetParentBounds(win);
+                this.Width = Math.Max(300, bounds.Width - 10);
+                this.Height = Math.Max(200, bounds.Height - 10);
+                this.Left = bounds.Left + 5;
+                this.Top = bounds.Top + 5;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Left and Top of a maximized window report its restore position, so for a maximized
+        /// parent the bounds come from its content element's screen position, converted from
+        /// device pixels. Every other state uses Left, Top, ActualWidth and ActualHeight.
+        /// </summary>
+        private static Rect GetParentBounds(Window win)
+        {
+            if (win.WindowState == WindowState.Maximized && win.Content is FrameworkElement root)
+            {
+                var source = PresentationSource.FromVisual(root);
+                if (source?.CompositionTarget != null)
+                {
+                    Matrix fromDevice = source.CompositionTarget.TransformFromDevice;
+                    Point topLeft = fromDevice.Transform(root.PointToScreen(new Point(0, 0)));
+                    return new Rect(topLeft.X, topLeft.Y, root.ActualWidth, root.ActualHeight);
+                }
+            }
+            return new Rect(win.Left, win.Top, win.ActualWidth, win.ActualHeight);
         }
 
         /// <summary>
@@ -101,7 +197,7 @@
 
         /// <summary>
         /// Unsubscribing removes the parent's references to this dialog, so a closed mask no longer
-        /// reacts to the parent moving.
+        /// reacts to the parent moving, changing state, closing or being shown later.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
@@ -109,6 +205,13 @@
             {
                 _parent.LocationChanged -= ParentWindow_PositionOrSizeChanged;
                 _parent.SizeChanged -= ParentWindow_PositionOrSizeChanged;
+                _parent.StateChanged -= ParentWindow_StateChanged;
+                _parent.Closed -= ParentWindow_Closed;
+            }
+            if (_pendingParent != null)
+            {
+                _pendingParent.IsVisibleChanged -= PendingParent_IsVisibleChanged;
+                _pendingParent = null;
             }
             base.OnClosed(e);
         }
